BinBottlesRecycle follows the application's default style only as a complete choice of family and weight. A page that wants the duotone or sharp look of this icon must name a full variant such as DuotoneLight. That hard-codes a weight, which stops matching once the application is configured with a different default.

Let callers ask for a family alone, through Classic, Duotone, Sharp and SharpDuotone, and get that family's variant in the weight of the default style. A style that names none of the four weights should count as solid, in line with today's fallback. Existing variants, CompositeIcon and construction keep working as they do.

The icon receives a DefaultIconStyle in its constructor and turns it into one bound variant, kept in the private _default field. CompositeIcon is answered by that variant, and each remaining variant has a property of its own. A caller therefore has two options: take the default exactly as configured, or name a family and a weight together. Nothing lies between the two.

The gap shows when a page wants to depart from the default in one respect only. Suppose the application is set to a light style and one button should be duotone. The author has to write DuotoneLight, which repeats a decision already made in the configuration. If that configuration later moves to thin, CompositeIcon follows and the button stays light. The cause is that the constructor uses the style once, to select _default, and then lets it go, so the instance keeps no separate record of which weight was chosen.

I know that the program creates this icon once, lazily, passing the configured default style to the constructor. So the information is already at hand when the instance is built, and no caller has to supply anything more. What is missing is to remember the weight and offer it per family. The natural shape is four properties, Classic, Duotone, Sharp and SharpDuotone, each returning the matching variant in the remembered weight.

I considered a method that accepts a DefaultIconStyle and returns the matching variant. It would not solve this problem: the caller would still have to know the configured style and work out its counterpart in another family. It would also put the enum into a public signature, while the only member here that takes it is an internal constructor, so its accessibility would have to be checked first. Its return type would have to be the common base as well, whereas a property per family can return the concrete type that the sixteen variants already use.

Another route is to have the constructor bind four variants next to _default. That would build a variant of every family for each configured style, even when nobody asks for one. Reading a variant property is what creates its static cache entry, and I want to leave that on demand. So I keep only the weight, as a string, and let each family property choose when it is read. The strings are the ones the variant getters pass already: solid, regular, light and thin. A new enum for them would be one more vocabulary to keep in step.

The weight comes from a second switch in the constructor, right after the one that sets _default. Three arms gather the four styles of regular, light and thin, one from each family, and everything else becomes solid. That last arm covers the four solid styles and any value the first switch does not know. The existing fallback for such a value is this.Solid, so both switches agree: an unlisted style gives the classic solid icon as the default and solid for every family property.

Take DefaultIconStyle.DuotoneLight. Under the present lines the instance binds DuotoneLight, and a caller who wants the sharp equivalent must write SharpLight by hand. Under the new lines the remembered weight is "light", so Sharp returns SharpLight, Classic returns Light, and Duotone returns DuotoneLight, the same object that answers CompositeIcon. For DefaultIconStyle.SharpDuotoneThin the weight is "thin", and Duotone gives DuotoneThin.

Existing behaviour is left alone. The first switch keeps its arms and its result, so CompositeIcon answers as it does now, and the constructor signature is the same. The family properties go through the variant getters instead of constructing anything themselves, so they share the static caches and never produce a second object for a variant. The weight is fixed at construction, just as _default is; an instance that already exists does not react to a later change of the setting, and the two can never disagree.

Three comments need attention along with the code. The summary above Solid says that each getter passes the weight, the icon name and the glyph, which will be true only of the variant getters. The one on SharpDuotoneThin says that, outside the constructor, the variant is created on its first direct read; a read through SharpDuotone can now create it too. The file header should also mention the family properties, since it describes how variants are reached.

A test should build the icon with one style of each weight, preferably from different families, and assert by reference that each family property returns the matching variant. DuotoneLight should give Light, DuotoneLight, SharpLight and SharpDuotoneLight. One more case should cast an undefined number to DefaultIconStyle and expect the four solid variants. Last, CompositeIcon should equal that of the family property belonging to the configured style, which pins the two switches to each other.

@@ -4,7 +4,8 @@
  * instance to one of those variants as its default. The hex glyph code is parsed into Unicode
  * before that binding, so any variant the binding creates carries the glyph. CompositeIcon is
  * answered by the bound variant, while every other variant remains available through its own
- * property.
+ * property. Four further properties, one per family, keep the weight of the default style and
+ * change only the family, so a caller can switch the look without naming a weight.
  */
 using System;
 
@@ -17,6 +18,11 @@
     /// points at the same object.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// Weight of the style given to the constructor, written as the variant getters pass it. The
+    /// family properties use it to pick their variant.
+    /// </summary>
+    private readonly string _defaultWeight;
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
     private static ClassicFontAwesomeIcon? _Light;
@@ -71,11 +77,22 @@
             DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneThin,
             _ => this.Solid
         };
+        // Solid styles and unlisted values share the last arm, matching the fallback above.
+        this._defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid"
+        };
     }
 
     /// <summary>
-    /// Each getter passes the weight, the icon name and Unicode, in that order. Only the weight
-    /// string and the constructed type change from one getter to the next.
+    /// Each variant getter, from here to SharpDuotoneThin, passes the weight, the icon name and
+    /// Unicode, in that order. Only the weight string and the constructed type change between them.
     /// </summary>
     public ClassicFontAwesomeIcon Solid =>
         _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "bin-bottles-recycle", this.Unicode));
@@ -124,8 +141,44 @@
 
     /// <summary>
     /// Reached from the constructor only when DefaultIconStyle.SharpDuotoneThin is passed;
-    /// otherwise it is created on its first direct read.
+    /// otherwise it is created on its first read, either directly or through SharpDuotone.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "bin-bottles-recycle", this.Unicode));
+
+    /// <summary>
+    /// Classic variant in the weight of the default style. With DefaultIconStyle.DuotoneLight, for
+    /// instance, this returns Light. The three properties below do the same for their families.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => this._defaultWeight switch
+    {
+        "regular" => this.Regular,
+        "light" => this.Light,
+        "thin" => this.Thin,
+        _ => this.Solid
+    };
+
+    public DuotoneFontAwesomeIcon Duotone => this._defaultWeight switch
+    {
+        "regular" => this.DuotoneRegular,
+        "light" => this.DuotoneLight,
+        "thin" => this.DuotoneThin,
+        _ => this.DuotoneSolid
+    };
+
+    public SharpFontAwesomeIcon Sharp => this._defaultWeight switch
+    {
+        "regular" => this.SharpRegular,
+        "light" => this.SharpLight,
+        "thin" => this.SharpThin,
+        _ => this.SharpSolid
+    };
+
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => this._defaultWeight switch
+    {
+        "regular" => this.SharpDuotoneRegular,
+        "light" => this.SharpDuotoneLight,
+        "thin" => this.SharpDuotoneThin,
+        _ => this.SharpDuotoneSolid
+    };
 }
